The unit code and the removed and installed part numbers and serials are identifiers, yet the registration body sends them as bare JSON numbers whenever their text happens to look numeric. A serial such as 12E4 is then read as 120000, 1.50 may lose its trailing zero, and a code spelled "null" vanishes. The same field also changes JSON type from one report to the next. Let a caller choose, while building the arguments, to have these five values always sent as text. A missing value must still go out as null, and callers that do not ask must get today's body unchanged.

Five members of the body go through ToJsonLiteral: UnitCd, RemovalPartsNo, RemovalPartsSerialNo, InstallPartsNo and InstallPartsSerialNo. That method looks only at the characters of the value. If the text parses as a finite double and matches the JSON number pattern, it is returned without quotes, and the text "null" becomes the null literal. For a quantity that would be reasonable, but all five are codes, and a code made of digits is still a code.

The consequence is easiest to see with a serial that contains an E. With InstallPartsSerialNo set to 12E4, the present lines write "InstallPartsSerialNo":12E4, which any JSON reader takes as the number 120000, so the characters the mechanic entered cannot be recovered from the parsed value. A part number 1.50 goes out as 1.50 without quotes and probably comes back as 1.5, depending on how the receiver treats decimals. Meanwhile 007 is quoted because the pattern rejects the leading zeros, so one field carries a string in one report and a number in another.

I could simply stop ToJsonLiteral from ever emitting bare numbers, but that alters the body for every existing caller, and the server may rely on the number form for some of these members. I can't settle that from this side, so the new behaviour has to be something a caller asks for. Strings themselves are nothing new in these fields, since 007 or a code such as abc already arrives quoted; whether the server accepts a quoted all-digit value is probably fine but should be checked before a caller turns the option on.

The Builder is the natural home for the choice. It already holds every input to the body, with a public property and a chaining Set method for each, so I add a bool named CodesAsText in the same two forms and copy it into Args. A bool left alone is false, which means the existing code that chains Set calls and then Build gets exactly what it gets now. The constructor of the operation keeps its two parameters, so InstallationInspectionManager, which passes r.Id and the built args, needs no change.

A caller can get part of this today by wrapping the value in quotes beforehand, because text that is already a quoted JSON string is decoded and encoded again. That pushes JSON escaping onto the caller and is easy to forget for one field out of five. I keep that handling active in both modes all the same, so a caller who already wraps values doesn't end up with doubled quotes after switching the option on.

Inside ToJsonLiteral I pass the choice as a second parameter instead of writing a separate method, since the remaining quoting path is shared. When asText is true, the comparison with the text "null" and the numeric branch are both skipped, while a real null reference still returns the null literal. So with the option on, 12E4 gives "12E4" in quotes, 10 gives "10", and a serial typed as null gives the string "null". With it off, the same three inputs give 12E4, 10 and the null literal, as they do now.

OperationTm stays out of this. It is a double in Args, it is a measured amount, and it is written directly with the invariant culture, so a bare number is right for it. The two dates are already wrapped in quotes when they are written. The switch therefore covers precisely the five members that pass through ToJsonLiteral, and the property comment should say so, because the word codes alone leaves room for doubt.

Tests should read the Content string for both settings. With the option unset, UnitCd 10 and InstallPartsSerialNo 12E4 must appear bare, which guards the default. With it set, both must be quoted, a part number left null must still be written as null, and the text "null" must be a string. One more case should give an already quoted value with the option on and expect a single layer of quotes. Setting all five members at once would also catch a call that fails to pass the flag along.

@@ -48,11 +48,12 @@
             public readonly string InstallPartsNo;
             public readonly string InstallPartsSerialNo;
             public readonly string HistoryRegistrationFlg;
+            public readonly bool CodesAsText;
 
             /// <summary>
             /// Unlike the other builders here, its properties have public setters, so values can be
             /// set directly or through the chaining Set methods. Unset strings stay null,
-            /// OperationTm stays 0 and dates stay default(DateTime).
+            /// OperationTm stays 0, dates stay default(DateTime) and CodesAsText stays false.
             /// </summary>
             public class Builder
             {
@@ -70,6 +71,12 @@
                 public string InstallPartsNo { get; set; }
                 public string InstallPartsSerialNo { get; set; }
                 public string HistoryRegistrationFlg { get; set; }
+                /// <summary>
+                /// When true, UnitCd and the removal and installation part numbers and serials are
+                /// always sent as JSON strings, even if they look like numbers. Null is still sent
+                /// as null.
+                /// </summary>
+                public bool CodesAsText { get; set; }
 
                 public Builder SetReportNo(string reportNo)
                 {
@@ -141,10 +148,16 @@
                     HistoryRegistrationFlg = historyRegistrationFlg;
                     return this;
                 }
+                public Builder SetCodesAsText(bool codesAsText)
+                {
+                    CodesAsText = codesAsText;
+                    return this;
+                }
                 public Args Build() { return new Args(this); }
             }
             private Args(Builder builder)
             {
+                CodesAsText = builder.CodesAsText;
                 ReportNo = builder.ReportNo;
                 Model    = builder.Model;
                 SerialNo = builder.SerialNo;
@@ -217,19 +230,20 @@
             // mark is a dot in any locale: 1234.5 gives "OperationTm":1234.5,.
             StrBuilder.Append(FormattableString.Invariant($"\"OperationTm\":{args.OperationTm},"));
             // Always written, even when null; ToJsonLiteral turns null into a JSON null.
-            StrBuilder.Append("\"UnitCd\":" + ToJsonLiteral(args.UnitCd) + ",");
+            // CodesAsText decides whether a numeric-looking code is quoted or sent bare.
+            StrBuilder.Append("\"UnitCd\":" + ToJsonLiteral(args.UnitCd, args.CodesAsText) + ",");
             // A date equal to default(DateTime) counts as unset and is left out. Any other date is
             // converted by Util.DateTime2yyyyMMddAsString and wrapped in quotes.
             if (default(DateTime) != args.RemovalPartsDt)
                 StrBuilder.Append("\"RemovalPartsDt\":\"" + Util.DateTime2yyyyMMddAsString(args.RemovalPartsDt) + "\",");
             // The removal and installation part numbers and serials are always sent, each passed
-            // through ToJsonLiteral.
-            StrBuilder.Append("\"RemovalPartsNo\":" + ToJsonLiteral(args.RemovalPartsNo) + ",");
-            StrBuilder.Append("\"RemovalPartsSerialNo\":" + ToJsonLiteral(args.RemovalPartsSerialNo) + ",");
+            // through ToJsonLiteral in the same way as UnitCd.
+            StrBuilder.Append("\"RemovalPartsNo\":" + ToJsonLiteral(args.RemovalPartsNo, args.CodesAsText) + ",");
+            StrBuilder.Append("\"RemovalPartsSerialNo\":" + ToJsonLiteral(args.RemovalPartsSerialNo, args.CodesAsText) + ",");
             if (default(DateTime) != args.InstallPartsDt)
                 StrBuilder.Append("\"InstallPartsDt\":\"" + Util.DateTime2yyyyMMddAsString(args.InstallPartsDt) + "\",");
-            StrBuilder.Append("\"InstallPartsNo\":" + ToJsonLiteral(args.InstallPartsNo) + ",");
-            StrBuilder.Append("\"InstallPartsSerialNo\":" + ToJsonLiteral(args.InstallPartsSerialNo) + ",");
+            StrBuilder.Append("\"InstallPartsNo\":" + ToJsonLiteral(args.InstallPartsNo, args.CodesAsText) + ",");
+            StrBuilder.Append("\"InstallPartsSerialNo\":" + ToJsonLiteral(args.InstallPartsSerialNo, args.CodesAsText) + ",");
             if (!string.IsNullOrEmpty(args.HistoryRegistrationFlg))
                 StrBuilder.Append("\"HistoryRegistrationFlg\":" + JsonConvert.ToString(args.HistoryRegistrationFlg) + ",");
             // OperationTm is always appended, so the last character here is always a comma, never
@@ -248,15 +262,18 @@
         /// overflows and is quoted. Text that is already a quoted JSON string is decoded and
         /// re-encoded, so "\"abc\"" stays "\"abc\"" instead of gaining a second layer of quotes.
         /// Anything else, such as abc, becomes "abc".
-        /// </summary>
-        private static string ToJsonLiteral(string value)
-        {
-            if (value == null || value == "null")
+        /// When asText is true, only a null reference gives the null literal: the text "null" and
+        /// numeric text such as 12E4 are quoted like any other value.
+        /// </summary>
+        private static string ToJsonLiteral(string value, bool asText)
+        {
+            if (value == null || (!asText && value == "null"))
                 return "null";
             double number;
-            // Numeric text that is already a valid finite JSON number is emitted as-is; a code
-            // like "007" stays a string.
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            // Unless text is asked for, numeric text that is already a valid finite JSON number is
+            // emitted as-is; a code like "007" stays a string.
+            if (!asText
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
                 && !double.IsInfinity(number)
                 && Regex.IsMatch(value, @"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z"))
                 return value;
